Every run-end test starts from a fresh device, with no earlier records, except one that stores an odd best score. Nothing checks what happens to a returning player's records. Nobody verifies that a clear or a game over adds to gold that is already stored, or adds one play to an existing count. Nothing checks that a lower stored best is replaced while a higher one is kept, that the first-play pref and event are not repeated, or that a second run started by Replay is recorded on top of the first. These are the save paths that real players depend on.

The run-end section of these tests checks saving in detail, but always on a clean slate. StageClearShowsResultsSavesRecordsThenTheAdThenTheResultPanel starts from Session.InGame() with no prefs. It expects u_gold to be "2060", because a new device starts with 2000 and three gold coins add 60. It expects myrecord_play to be "1", IGA_PlayGame1 to be "1", a new record to be shown and played, and "firstTimeExperience Play_easy1" to be sent. LosingBothCharactersEndsTheRunOnce… does the same for a game over and gets "2020" from a single gold coin. Every one of these numbers is also what a broken save would produce if it overwrote the stored value with the run's value plus a default.

Take a clear that writes u_gold as 2000 plus the run's gold instead of stored plus the run's gold. It passes the present clear test, because on a new device the stored gold is 2000. A save that writes myrecord_play as "1" every time also passes, and so does a best-score check that always replaces the stored best. Apart from the unlock theory, only AStoredBestScoreWithADecimalPartIsReadAtTheRunsEnd stores a prior value. It checks that 120.5 survives a 0.5 s run, but it does not check that no new-record sound plays or that the play count still moves.

The gap therefore sits in the data going into the run, not in what the tests read back. Session.InGame already takes "name value" pairs and writes them as prefs before the run. The unlock theory uses this with "u_stage_unlock 3" to stand for earlier progress. I can use the same mechanism with u_gold, myrecord_play, myrecord_score and IGA_PlayGame1 to stand for earlier runs, without playing those runs. I'll say so in the header comment so that the preset prefs read as deliberate history.

For gold I add a theory next to the clear test. It uses the same three gold coins and the same FinishLine 2 s in, with stored values "0", "500" and "99940", and expects "60", "560" and "100000". Under a 2000-plus-run save these would be 2060 in all three cases, so each row fails on its own. The "0" row also pins that an explicit zero is read as zero and not as an unset pref falling back to 2000. I also check CoinTxt is "60" in each row, so a wrong u_gold cannot be explained by the pickups.

For the best score I add a two-row theory with stored "10" and "999999" and a 2 s run. The run-loop test pins the score at 1,000 to 1,090 after about 21.6 s, so a 2 s run lands far above 10 and far below 999999. No exact score is needed. When the stored best is beaten, newrecord is active, "play NewRecord" is counted once, and the stored pref changes from "10" to whatever Global.myrecord_score holds. The final panel's score text is that value formatted with "{0:#,###}", as the first-run test already expects. When the stored best is kept, newrecord is inactive, no NewRecord sound is logged, and the pref stays "999999". Making this a theory keeps both directions visible side by side.

The play-count and first-play behaviour goes into one fact. It stores "myrecord_play 4" and "IGA_PlayGame1 1", runs 0.5 s and finishes. It then expects "5", expects IGA_PlayGame1 to stay "1", and expects that "firstTimeExperience Play_easy1" is not in Adbrix.sent. The first-run test proves the event is sent when the pref is absent. This one proves the pref is what suppresses it.

A game over takes a different path to the end than FinishLine, so it needs its own returning-player case. I reuse the exact hurdle sequence of the losing test with a fixed final wait of 2 s, that loop's frame-0 case. I add "u_gold 500" and "myrecord_play 4" and expect "520" and "5". The single gold coin is worth 20, as the losing test's "2020" already shows.

The most realistic returning player is the one who presses Replay on the result panel. The existing ReplayAndLobbySaveTheItems only replays from the pause panel and only looks at u_item01. I add a fact that clears once, waits 3 s so that the result panel is open (it appears between 2.4 and 2.55 s per the clear test), and calls Player Replay. It checks the scene loaded twice, time scale is back to 1, the first character's HP is back near its max, and the score has restarted below the first run's final score. It then plays a second short run with one gold coin. After that clear, u_gold must be "2080", myrecord_play "2", the first-play event must appear exactly once in Adbrix.sent, and EventManager.completed must still hold only "easy_play". This is the only new test where stored state is written by the program itself rather than preset, so it guards against presets masking a save that reads Global instead of prefs.

Reading the score as a number is now needed in that test, and the pickup test already spells out int.Parse of ScoreTxt with the separators stripped. I add a small Score helper beside Hp and Shown. The new test uses it and the pickup test is left alone, so this change keeps to the records.

I sharpen the decimal best-score test as well. It already proves the stored text is kept. I add that no NewRecord sound is logged and that myrecord_play still becomes "1", so a best score that fails to parse cannot quietly skip the rest of the save. Its comment gains "or played" to match.

Several edge cases shape the numbers. In the replay test the HP check uses the same 69.5 to 70 range as the flicker test, because drain starts immediately. The score comparison is a plain less-than rather than zero, because a fraction of a second of running already adds points. The 99940 row stays within int and checks a six-digit result written without separators, since u_gold is stored as plain text. For the game over I do not assert retention events for returning players, because nothing here pins whether retention fires on every play.

Nothing existing is loosened. All new assertions either restate numbers the file already pins (60 for three gold coins, 20 for one, the #,### format, the result-panel timing) or follow from stored values plus those numbers. The tests still run one at a time, and each new Session resets Global, prefs and the plug-in logs, so the preset prefs in one case cannot leak into another.

@@ -4,7 +4,9 @@
  * It then reads the result from UI components, active objects, stored prefs, Global fields and
  * counted output lines. Tests that pause first freeze the per-second HP drain so a hit or heal can
  * be checked to three decimals. Global, the prefs and the plug-in logs are reset by each new
- * Session, and tests run one at a time, so no state carries over between tests.
+ * Session, and tests run one at a time, so no state carries over between tests. Prefs passed to
+ * Session.InGame stand for what earlier runs stored, so a returning player's records can be set up
+ * without playing those runs; Replay plays a further run inside the same Session.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,11 @@
         // inactive.
         return s.Obj(parent).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToArray();
     }
+
+    /// <summary>
+    /// Current score as a number, read from ScoreTxt without its thousands separators.
+    /// </summary>
+    static int Score(Session s) { return int.Parse(s.Get<Text>("ScoreTxt").text.Replace(",", "")); }
 
     // ---- run setup
 
@@ -430,6 +437,21 @@
     }
 
     /// <summary>
+    /// A clear adds the run's gold to whatever gold is already stored, not to the 2000 of a new
+    /// device; three gold coins are worth 60, and a stored 0 is read as 0.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "60")]
+    [InlineData("500", "560")]
+    [InlineData("99940", "100000")]
+    public void ClearAddsTheRunsGoldToTheStoredGold(string stored, string after)
+    {
+        Session s = Session.InGame("u_gold " + stored).Do("wait 2", "touch GoldCoin", "touch GoldCoin", "touch GoldCoin", "touch FinishLine");
+        Assert.Equal("60", s.Get<Text>("Final_GUI/Canvas/CoinTxt").text);
+        Assert.Equal(after, s.Pref("u_gold"));
+    }
+
+    /// <summary>
     /// Each blue gem adds to the score; 80, 160, 240 and 320 gems mark the lowest counts for grades
     /// c, b, a and s, and 79 stays at d.
     /// </summary>
@@ -460,6 +482,43 @@
         Session s = Session.InGame("u_stage_select " + stage, "u_stage_unlock " + unlocked).Do("wait 0.5", "touch FinishLine");
         Assert.Equal(after, s.Pref("u_stage_unlock"));
         Assert.Equal(after, Global.u_stage_unlock);
+    }
+
+    /// <summary>
+    /// A stored best below the run's score is replaced and announced; one above it is kept and no
+    /// new record is shown. A 2 s run scores far more than 10 and far less than 999999.
+    /// </summary>
+    [Theory]
+    [InlineData("10", true)]
+    [InlineData("999999", false)]
+    public void OnlyABetterScoreReplacesTheStoredBest(string stored, bool beaten)
+    {
+        Session s = Session.InGame("myrecord_score " + stored).Do("wait 2", "touch FinishLine");
+        Assert.Equal(beaten, s.Obj("Final_GUI/Canvas/newrecord").activeSelf);
+        Assert.Equal(beaten ? 1 : 0, s.Count("play NewRecord"));
+        if (beaten)
+        {
+            // The new best is stored and shown with thousands separators, as on a first run.
+            Assert.NotEqual(stored, s.Pref("myrecord_score"));
+            Assert.Equal(Global.myrecord_score, s.Pref("myrecord_score"));
+            Assert.Equal(string.Format("{0:#,###}", int.Parse(Global.myrecord_score)), s.Get<Text>("Final_GUI/Canvas/score").text);
+        }
+        else
+            Assert.Equal(stored, s.Pref("myrecord_score"));
+    }
+
+    /// <summary>
+    /// Each finished run adds one to the stored play count, and the first-play pref and event are
+    /// left alone once an earlier run has set them.
+    /// </summary>
+    [Fact]
+    public void AReturningPlayersClearCountsThePlayButIsNoFirstPlay()
+    {
+        Session s = Session.InGame("myrecord_play 4", "IGA_PlayGame1 1").Do("wait 0.5", "touch FinishLine");
+        Assert.True(s.Obj("FinishGUI/clear").activeSelf);
+        Assert.Equal("5", s.Pref("myrecord_play"));
+        Assert.Equal("1", s.Pref("IGA_PlayGame1"));
+        Assert.DoesNotContain("firstTimeExperience Play_easy1", Adbrix.sent);
     }
 
     [Fact]
@@ -483,14 +542,28 @@
     }
 
     [Fact]
+    public void AGameOverAddsItsGoldAndPlayToAReturningPlayersRecords()
+    {
+        // The same four hurdles end the run; the one gold coin is added to the stored 500, and the
+        // stored play count of 4 becomes 5.
+        Session s = Session.InGame("u_char02_sel 2", "u_gold 500", "myrecord_play 4").Do("wait 2", "touch GoldCoin", "touch hurdle01", "wait 2",
+            "touch hurdle01", "wait 2", "touch hurdle01", "wait 2", "touch hurdle01", "wait 0.5");
+        Assert.True(s.Obj("FinishGUI/gameover").activeSelf);
+        Assert.Equal("520", s.Pref("u_gold"));
+        Assert.Equal("5", s.Pref("myrecord_play"));
+    }
+
+    [Fact]
     public void AStoredBestScoreWithADecimalPartIsReadAtTheRunsEnd()
     {
         // A stored best of 120.5 must be read without failing; a 0.5 s run does not beat it, so no
-        // new record is shown and the stored text is kept.
+        // new record is shown or played and the stored text is kept; the play is still counted.
         Session s = Session.InGame("myrecord_score 120.5").Do("wait 0.5", "touch FinishLine");
         Assert.True(s.Obj("FinishGUI").activeSelf);
         Assert.False(s.Obj("Final_GUI/Canvas/newrecord").activeSelf);
         Assert.Equal("120.5", s.Pref("myrecord_score"));
+        Assert.Equal(0, s.Count("play NewRecord"));
+        Assert.Equal("1", s.Pref("myrecord_play"));
     }
 
     [Fact]
@@ -558,4 +631,33 @@
         Assert.Equal("0", s.Pref("u_item01"));
         Assert.Equal(1, s.Count("LobbyScene was asked for: it is not part of this program"));
     }
+
+    [Fact]
+    public void AReplayAfterAClearRecordsTheSecondRunOnTopOfTheFirst()
+    {
+        // The first clear stores 60 gold and one play; by 3 s the result panel is open, and Replay
+        // from it starts a new run in the same Session.
+        Session s = Session.InGame().Do("wait 2", "touch GoldCoin", "touch GoldCoin", "touch GoldCoin", "touch FinishLine", "wait 3");
+        Assert.True(s.Obj("Final_GUI").activeSelf);
+        Assert.Equal("2060", s.Pref("u_gold"));
+        int first = Score(s);
+        s.Do("call Player Replay", "wait 0.1");
+        Assert.Equal(2, s.Count("loaded InGameScene"));
+        Assert.Equal(1f, Time.timeScale);
+        // The new run starts over: HP is back near its max of 70 and the score below the first
+        // run's final score.
+        Assert.InRange(Hp(s, 1), 69.5f, 70f);
+        Assert.True(Score(s) < first);
+
+        // The second clear adds its one gold coin to the stored 2060 and a second play, while the
+        // first-play event and the completed event are not repeated.
+        s.Do("wait 2", "touch GoldCoin", "touch FinishLine");
+        Assert.True(s.Obj("FinishGUI/clear").activeSelf);
+        Assert.Equal("20", s.Get<Text>("Final_GUI/Canvas/CoinTxt").text);
+        Assert.Equal("2080", s.Pref("u_gold"));
+        Assert.Equal("2", s.Pref("myrecord_play"));
+        Assert.Equal("1", s.Pref("IGA_PlayGame1"));
+        Assert.Equal(1, Adbrix.sent.Count(e => e == "firstTimeExperience Play_easy1"));
+        Assert.Equal(new[] { "easy_play" }, granmonster.EventManager.completed);
+    }
 }
